An EnumValue carries a raw value and a name, and that name is both the unique identifier and the only text available to show to people. Names such as SendCommunication or CBSTag16Values read badly on a screen, and changing them would break whatever looks them up. Let an EnumValue optionally carry separate human-readable text, given when it is created or applied to an existing value as a copy. Where none is given, the readable text should be the name. Existing construction, the Name and Value properties, string conversion and the casts must behave as they do now.

The struct holds two things, Value and Name, and the documentation on Name says it is used to uniquely identify the enum value. The string conversion is documented as yielding that same Name, and so is the explicit cast to string. So whenever somebody wants to put one of these values in front of a person, the only text the type offers is the identifier.

That is awkward because the identifiers are shaped for code. The program has EnumValue<long> properties called SendCommunication and CBSTag16Values, and the entries behind them are probably named the same way. EnumValuesObject also stores each entry in a dictionary under its name, so rewording a name to read better would alter the key. The cause is one string doing two jobs, and the remedy is a second, optional string that has only the display job.

I want the existing two-argument constructor left exactly as it is, because EnumValuesObject calls it in two places. A second constructor that takes the display text and chains to the two-argument one gets the name check for free: an empty name still raises the ArgumentException with the same message, whichever constructor is used. I prefer an overload to an optional parameter on the current constructor, since an optional parameter would change the signature that already compiled callers bind to.

A constructor alone would not help much, though. Entries are built centrally from a value and a name, and the properties that expose them have protected setters, so code that wants a readable label often receives a finished value. WithDisplayName covers that case. It copies the struct, sets the text on the copy and returns it, so the instance it is called on is untouched. I copy the whole struct instead of going through the constructor so that it also works on a default instance, where the constructor would reject the null name with an error about an argument the caller never passed.

The text is read through a method, GetDisplayName, and kept in a private field. The neighbouring members are public auto-properties, so a third property would look more uniform, but serializers commonly walk public properties, and a new one could quietly appear in output that today holds only Name and Value. Whether these structs are ever serialized would still have to be checked; keeping the field private makes the answer matter much less. The price is that property-based data binding cannot pick the text up directly, which I accept.

Take new EnumValue<long>( 7, "SendCommunication" ). Today the only text it can give is "SendCommunication". Under the new lines GetDisplayName on that same value returns "SendCommunication" too, because the field is null and the fallback applies. Calling WithDisplayName( "Send a communication" ) on it gives a copy whose GetDisplayName is "Send a communication", while its Name is still "SendCommunication" and its Value is still 7.

Null and empty display text both mean that none was given, so passing either to WithDisplayName on a labelled value also serves to clear the label. Text made only of spaces is returned as it stands; I see no reason to judge it. The fallback reads Name at the time of the call, which matters because Name has a public setter and a remembered copy could go stale. On a default instance both strings are null, so GetDisplayName returns null instead of throwing, and its documentation should say so.

One consequence deserves care: the struct's default equality takes every field into account, so two values with the same Value and Name but different display text will no longer compare equal. Values built the existing way all have a null field, so comparisons among them come out as before. Only code that starts labelling values can meet the difference. String conversion and the cast to string keep giving the name, and I want their documentation to state that, because a reader who finds a display text on the type could reasonably expect it to turn up there.

Tests should pin the fallback for the two-argument constructor and for null and empty text, the supplied text coming back from the three-argument constructor, and the ArgumentException when that constructor gets an empty name. They should also check that WithDisplayName leaves its source unchanged, that renaming an unlabelled value shows through GetDisplayName, and that a labelled value still converts to its name by both routes.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// An EnumValue which stores the raw value and the name of that specific enum for simple usage and
-    /// conversion between types.
+    /// conversion between types. It can also carry a display name, for when the name itself is not
+    /// fit to be shown to people.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public struct EnumValue<T>
     {
+        // A private field read through a method, so that anything walking the public properties
+        // (a serializer, for example) keeps seeing only Name and Value.
+        private string _displayName;
+
         /// <summary>
         /// To use, provide a value and a name to identify the value.
         /// </summary>
@@ -28,6 +33,18 @@
         }
 
         /// <summary>
+        /// To use, provide a value, a name to identify the value and the text to show for it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <param name="displayName">The text to show; null or empty to show the name.</param>
+        public EnumValue( T value, string name, string displayName )
+            : this( value, name )
+        {
+            _displayName = displayName;
+        }
+
+        /// <summary>
         /// The name that's used to uniquely identify this enum value.
         /// </summary>
         public string Name { get; set; }
@@ -38,7 +55,32 @@
         public T Value { get; set; }
 
         /// <summary>
-        /// Convert to a string, which by default will yield the Name value.
+        /// The text to show to people, which is the Name unless a display name was given. This is
+        /// null for an unset value.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDisplayName()
+        {
+            // Name has a public setter, so the fallback is read on each call.
+            return string.IsNullOrEmpty( _displayName ) ? Name : _displayName;
+        }
+
+        /// <summary>
+        /// Get a copy with the given display name. The Value and Name are carried over unchanged.
+        /// </summary>
+        /// <param name="displayName">The text to show; null or empty to show the name.</param>
+        /// <returns></returns>
+        public EnumValue<T> WithDisplayName( string displayName )
+        {
+            var copy = this;
+            copy._displayName = displayName;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Convert to a string, which by default will yield the Name value. The display name is not
+        /// used here, as the result may be relied on as the identifier.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -59,7 +101,7 @@
         }
 
         /// <summary>
-        /// An explicit cast to obtain the Name property from an EnumValue
+        /// An explicit cast to obtain the Name property from an EnumValue, never its display name
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
